Every new SaveGame_Data allocates a full set of defaults: a code container, four balances, six lists, the custom and ads containers, both slot arrays with their eight slots, and seven daily, date and mode containers. Code that builds a save and then assigns every member itself, such as loading or taking a snapshot, throws all of that away each time. We want a way to build a save that sets only the value defaults and allocates nothing. The parameterless constructor must behave exactly as it does today, so existing saves and loaders are unaffected.

Today the only constructor does two jobs at once. It sets the value defaults: version 0, zero counters and stacks, a game-over interval of 45 and a retire interval of 15, uniform index 0, decal index -1, auto-fire on and both best tiers at 0. In the same pass it allocates every reference member. The two kinds of assignment are interleaved, so there is no way to get the first without paying for the second.

That cost is paid wherever a save object is built only to be filled. The loader creates a new SaveGame_Data and then assigns members straight from the reader, including _CustomContainer, _DayOnceReward_Data, _DayOnceQuest_Data, _Date_Data, _DiplomacyContainer and _ActiveSkillContainer. The object made by the constructor for each of those is discarded at once. Building a snapshot from the live game data probably works the same way: it creates a save and then assigns _BudgetMD and the other members over the defaults. Saving tends to happen often, so this is the path where the waste adds up.

Counting the present body, one default-constructed save performs about thirty allocations. There are one GameCodeContainer, four Money_Data, six lists, one CustomContainer, one SaveAdsContainer, two slot arrays and eight SaveSlot_Data, plus the seven containers at the end. The new path with false performs none of them. It still sets the same scalars: _GameOverInterval stays 45.0f, _RetireInterval 15.0f, _SelectedDecalIndex -1, _IsAutoFire true and _Version 0. Called as today, with no arguments, the constructor produces the same thirty objects in the same order as before.

I plan to add a constructor that takes a bool saying whether to create the members. The parameterless constructor chains to it with true. Inside, all value assignments move to the top and run unconditionally. An early return on false follows, and the allocations come after it in their original order. Moving _SelectedDecalIndex, _IsAutoFire and the two best tiers above the allocations changes nothing observable, because they are plain field writes. The parameterless constructor has to stay, since the serializer and the loader construct the type that way.

I considered two other options and rejected both. One is to turn the reference fields into lazily created properties. That would change the serialized shape of the class, which saved data depends on, so it is out. The other is to hand out shared static empty instances, or a pool of them. The members are mutable lists and containers, so two saves would alias each other's state, and a snapshot could be corrupted by later play. An explicit opt-out keeps the cost decision with the caller that knows it will assign everything.

The main edge case is a caller that passes false and then forgets a member. It gets null where it used to get an empty object. Code that walks _AdsContainer.a_Index or the slot arrays would then fail. For that reason the new constructor's summary says it is only for callers that assign every reference member. Two comments also need rewording so they stay true. The header comment must say the no-null guarantee belongs to the parameterless constructor, and the summary on the balances must say the empty Money_Data comes from the default path.

Nothing else in the file changes. The writer and reader keep using the same public fields, and the stored format and field names stay as they are. Moving the loader and the snapshot builder onto the new constructor is a separate step, and each of them still needs to be checked to confirm it really assigns every reference member.

A test should pin down several things. The parameterless constructor must still yield no null members, three bomber slots and five fighter slots with an object in each, and the same scalar values as before. Constructing with true must match it field for field. Constructing with false must leave every reference member null while the scalars equal those of the default path, especially the 45 and 15 intervals and the -1 decal index.

@@ -2,8 +2,10 @@
  * Serializable root of a saved game: version, four Money_Data balances, stage and timer state,
  * selections, container lists for uniforms, medals, communications, decals, abilities and items,
  * bomber and fighter slot arrays, best tiers, and the daily, date, diplomacy, skill, leaderboard
- * and historical mode containers. The constructor creates every container, list and slot, so a
- * freshly built save has no null members, and it sets version 0.
+ * and historical mode containers. The parameterless constructor creates every container, list and
+ * slot, so a freshly built save has no null members, and it sets version 0. Passing false to the
+ * other constructor sets only the value defaults and leaves every reference member null, for
+ * callers that assign all of them right away (loading, snapshots) and would discard the defaults.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
     public int _Version;
     public GameCodeContainer _GameCodeContainer;
     /// <summary>
-    /// Each balance starts as an empty Money_Data, which ConvertText shows as "0".
+    /// With the parameterless constructor each balance starts as an empty Money_Data, which
+    /// ConvertText shows as "0".
     /// </summary>
     public Money_Data _OrderMD;
     public Money_Data _BudgetMD;
@@ -53,14 +56,18 @@
     public LeaderBoardContainer _LeaderBoardContainer;
     public HistoricalModeContainer _HistoricalModeContainer;
 
-    public SaveGame_Data()
+    public SaveGame_Data() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false only when every reference member is assigned right after construction, so no
+    /// containers, lists or slots are allocated just to be thrown away. Value defaults are set
+    /// either way.
+    /// </summary>
+    public SaveGame_Data(bool createMembers)
     {
         _Version = 0;
-        _GameCodeContainer = new GameCodeContainer();
-        _OrderMD = new Money_Data();
-        _BudgetMD = new Money_Data();
-        _FameMD = new Money_Data();
-        _QuestPointMD = new Money_Data();
         _ResetCount = 0;
         _StageNum = 0;
         _StageStart = false;
@@ -74,18 +81,29 @@
         _GameOverInterval = 45.0f;
         _RetireInterval = 15.0f;
         _SelectedUniformIndex = 0;
+        // Starts at -1 while the uniform selection starts at 0, so no valid list index is selected
+        // for decals.
+        _SelectedDecalIndex = -1;
+        _IsAutoFire = true;
+        _BomberBestTier = 0;
+        _FighterBestTier = 0;
+        if (!createMembers)
+        {
+            return;
+        }
+        _GameCodeContainer = new GameCodeContainer();
+        _OrderMD = new Money_Data();
+        _BudgetMD = new Money_Data();
+        _FameMD = new Money_Data();
+        _QuestPointMD = new Money_Data();
         l_UniformContainer = new List<SaveUniformContainer>();
         l_MedalContainer = new List<SaveMedalContainer>();
         l_FieldCommunicationContainer = new List<SaveFieldCommunicationContainer>();
-        // Starts at -1 while the uniform selection starts at 0, so no valid list index is selected
-        // for decals.
-        _SelectedDecalIndex = -1;
         l_DecalContainer = new List<SaveDecalContainer>();
         _CustomContainer = new CustomContainer();
         l_AbilityContainer = new List<SaveAbilityContainer>();
         l_ItemContainer = new List<SaveItemContainer>();
         _AdsContainer = new SaveAdsContainer();
-        _IsAutoFire = true;
         // Three bomber slots and five fighter slots, each filled with a new SaveSlot_Data so code
         // walking the arrays finds an object in every entry.
         a_BomberSlot = new SaveSlot_Data[3];
@@ -98,8 +116,6 @@
         {
             a_FighterSlot[i] = new SaveSlot_Data();
         }
-        _BomberBestTier = 0;
-        _FighterBestTier = 0;
         _DayOnceReward_Data = new DayOnceReward_Data();
         _DayOnceQuest_Data = new DayOnceQuest_Data();
         _Date_Data = new Date_Data();
